FrontLayoutView decides whether a swipe up is allowed from two fixed limits: more than 5 items left in a list, or more than 1.5 visible frames left in a scroll view. Pages with short lists or moderate content can't relax them, and long ones can't tighten them.

Let each view set both limits, from XAML too, as SwipeUpRemainingItems and SwipeUpRemainingFrames. Views that set neither keep 5 and 1.5. Negative limits should be refused. Whatever limit is chosen, a scroll view whose visible frame is not positive must never allow the swipe.

SwipeUpCanExecute answers one question in two ways. For a collection view it subtracts the last visible position from the item count and compares the result with _lastItemsThreshold, which is 5. For a scroll view it divides the distance left to the bottom by the visible frame and compares that multiple with _remainScrollFrameToSwipeUpCanExecute, which is 1.5. Both numbers are private fields with initialisers, and the first is static, so no page has a way to choose its own.

That matters because the right limit depends on the content. A list of 6 items whose last visible index is 0 has 5 items left, and 5 > 5 is false, so that list never allows the swipe at all, even at the top. Page height has the same effect on the scroll view side: content that never leaves more than one and a half frames below the viewport never qualifies. The page code filters FrontLayout.ScrollCnx through FrontLayout.SwipeUpCanExecute, so a false answer there means the scroll value goes no further.

I want the two limits to be bindable properties on the view, next to LayoutBackgroundColor, because that is how this control is already configured and it makes them settable in markup. Making the fields public, or adding constructor parameters, would give no binding and would not suit a view that is created from XAML. I am also against a single combined limit: one number counts items and the other is a multiple of a frame, so sharing a value would make no sense to whoever sets it.

The properties replace the fields outright. Keeping the fields and copying values into them from a change callback would leave two places holding one setting. Nothing has to happen at the moment a limit changes, because SwipeUpCanExecute is computed each time it is read, so it can simply read the current value. For the same reason I choose OneWay rather than OneTime as the default mode: a page that binds a limit to its view model can reasonably expect a later update to count.

With the item limit set to 3, a list of 40 items at last visible index 35 has 40 - 36 = 4 left. Today 4 > 5 is false; with the lower limit 4 > 3 is true. Left at the default, the answer stays false. For a scroll view with 2200 scrollable, ScrollY 1300 and a frame of 700, the multiple is 900 / 700, about 1.29. Today that is below 1.5 and gives false; with the frame limit set to 1 it gives true.

Both comparisons stay strict, which gives zero a useful meaning: the swipe is allowed as long as anything at all remains below. Negative limits are another matter. The item count can be -1 or 0 when the source is not tracked, and with index 0 the remainder is then -2 or -1. Any limit of zero or more still answers false, but a limit of -3 would answer true for a list whose size is unknown. I therefore validate both properties to be at least zero. For the double, the >= 0 test turns away NaN as well. The framework probably reports a refused value as an argument exception, which would match how this class treats misconfiguration elsewhere.

Opening up the frame limit also exposes a weakness in the scroll view guard. It only stops a frame of exactly 0. A frame can probably come out negative as well, before layout or when the compensator is taller than the viewport, and a negative distance over a negative frame gives a positive multiple. A distance of -1 over a frame of -1 is 1. Against 1.5 that is harmlessly false, but against a limit of 0.5 it would permit a swipe with nothing to scroll. So the guard has to cover every frame that is not positive.

That tightening can be noticed even at the default limit, in one narrow case. A frame of -10 with a distance of -20 gives 2 today, which passes 1.5, and will give false. I think that is right: a multiple of a frame that doesn't exist says nothing about remaining content. For a positive frame the guard has no effect, and a negative frame with a positive distance is already false through the comparison.

The limits are read wherever SwipeUpCanExecute is evaluated, and the scroll stream that triggers it may well deliver off the UI thread. The scroll view branch already reads _scrollView.ScrollY at that point, so reading another bindable value there is no new habit for that branch, though for the collection view branch it is. Since it is a plain read I am comfortable with it, but it is worth checking on a page that changes a limit while scrolling.

Tests should pin the defaults first: 5 and 1.5 on a fresh view, with 9 items left allowing the swipe and 4 refusing it. Then a custom limit on one view should leave a second view at its default, since the item limit is no longer static. Beyond that I would cover zero with exactly one item left, refusal of -1 for both properties, and a non-positive frame combined with a small frame limit. The comments that quote 5 and 1.5 as fixed facts also need to say that these are defaults.

@@ -5,7 +5,8 @@
  * grid. MainScrollWireUp stores the scroll target and builds ScrollCnx.
  * MainScrollCompensationGridWireUp appends spacer rows to a supplied grid, creating the overlay
  * and translation compensators that the compensation methods resize. IsWiredUp checks that both
- * the grid and a scroll target have been set.
+ * the grid and a scroll target have been set. SwipeUpRemainingItems and SwipeUpRemainingFrames set
+ * how much scroll must be left for a swipe up to be allowed.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,44 @@
         }
 
         /// <summary>
+        /// Swipe up over a CollectionView needs more than this many items left past the last
+        /// visible one. Negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty SwipeUpRemainingItemsProperty =
+            BindableProperty.Create(
+                "SwipeUpRemainingItems",
+                typeof(int),
+                typeof(FrontLayoutView),
+                defaultValue: 5,
+                defaultBindingMode: BindingMode.OneWay,
+                validateValue: (bindable, value) => (int)value >= 0);
+
+        public int SwipeUpRemainingItems
+        {
+            get { return (int)GetValue(SwipeUpRemainingItemsProperty); }
+            set { SetValue(SwipeUpRemainingItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Swipe up over a ScrollView needs more than this many visible frames of scroll left below
+        /// the current position. Negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty SwipeUpRemainingFramesProperty =
+            BindableProperty.Create(
+                "SwipeUpRemainingFrames",
+                typeof(double),
+                typeof(FrontLayoutView),
+                defaultValue: 1.5,
+                defaultBindingMode: BindingMode.OneWay,
+                validateValue: (bindable, value) => (double)value >= 0);
+
+        public double SwipeUpRemainingFrames
+        {
+            get { return (double)GetValue(SwipeUpRemainingFramesProperty); }
+            set { SetValue(SwipeUpRemainingFramesProperty, value); }
+        }
+
+        /// <summary>
         /// Written by the collection view's Scrolled handler and read by SwipeUpCanExecute.
         /// </summary>
         private int _lastVisibleItemIndex = 0;
@@ -144,7 +183,6 @@
         /// passed.
         /// </summary>
         private double _translationCompensatorBaseHeight;
-        private static int _lastItemsThreshold = 5;
         private Frame _frontFrame;
         private BaseGrid _frontLayoutRootGrid;
 
@@ -171,11 +209,6 @@
                 return _scrollView.ContentSize.Height == 0 ? -1 : _scrollView.ContentSize.Height - _scrollView.Height;
             }
         }
-
-        /// <summary>
-        /// Swipe up needs more than 1.5 visible frames of scroll left below the current position.
-        /// </summary>
-        private double _remainScrollFrameToSwipeUpCanExecute = 1.5;
 
         /// <summary>
         /// The outer grid has one cell of safe-area height. The inner grid's rows of 12 and 4 plus
@@ -244,31 +277,32 @@
         }
 
         /// <summary>
-        /// For a CollectionView, swipe-up is allowed while more than _lastItemsThreshold items
-        /// remain past the last visible one. With 40 items and last visible index 30, 40 - 31 = 9
-        /// &gt; 5 gives true; at index 35, 4 remain and it gives false. A count that is not tracked
-        /// (-1, or 0 for a source that is not observable) gives false.
+        /// For a CollectionView, swipe-up is allowed while more than SwipeUpRemainingItems items
+        /// remain past the last visible one. With the default of 5, 40 items and last visible index
+        /// 30, 40 - 31 = 9 &gt; 5 gives true; at index 35, 4 remain and it gives false. A count that
+        /// is not tracked (-1, or 0 for a source that is not observable) gives false.
         /// </summary>
         public bool SwipeUpCanExecute
         {
             get
             {
                 if (_collectionView != null)
-                    return _collectionViewItemsCount - (_lastVisibleItemIndex + 1) > _lastItemsThreshold;
+                    return _collectionViewItemsCount - (_lastVisibleItemIndex + 1) > SwipeUpRemainingItems;
 
                 if (_scrollView != null)
                 {
-                    // Guards the division below against a zero frame.
-                    if (_scrollViewVisibleFrame == 0)
+                    // Guards the division below against a zero frame, and against a negative one,
+                    // which would turn a negative delta into a positive percent.
+                    if (_scrollViewVisibleFrame <= 0)
                         return false;
 
                     // delta is the scroll distance still left to the bottom, and percent is that
                     // distance as a multiple of the visible frame height.
                     var delta = _scrollViewVisibleContentSize - _scrollView.ScrollY;
-                    // With 2200 scrollable, ScrollY 1000 and a frame of 700, 1200 / 700 ≈ 1.71
-                    // gives true. At ScrollY 1300, 900 / 700 ≈ 1.29 gives false.
+                    // With the default of 1.5, 2200 scrollable, ScrollY 1000 and a frame of 700,
+                    // 1200 / 700 ≈ 1.71 gives true. At ScrollY 1300, 900 / 700 ≈ 1.29 gives false.
                     var percent = delta / _scrollViewVisibleFrame;
-                    return percent > _remainScrollFrameToSwipeUpCanExecute;
+                    return percent > SwipeUpRemainingFrames;
                 }
 
                 return false;
